Paying lines are only ever read from their first position. A run that sits at the far end of an active line, such as three equal symbols on the last three reels, wins nothing, so a machine that pays both ways cannot be set up. We want that as an option on the line checker, off by default, so that current games get exactly the wins they get today. When it is on, wins read from the far end are reported after the usual ones, and a line already paid over its whole length must not pay a second time.

FindPayingLines takes each active line, fetches its positions with LinePaths.GetLine and seeds both the symbol to match and the PayingGroup from curLine[0]. Everything that follows grows out of that first position, and a group is reported only if its Count is above 1 and its Payback is above zero. Nothing ever begins a group at the other end of the line, so a run there is invisible however long it is.

Take a five-position line showing B, C, A, A, A. Today the group starts on B, the C does not carry it on, and a lone first symbol never pays, so the line yields nothing. With both directions enabled the first pass still yields nothing, but the second begins at the last A and collects three of them. That group is reported if its payback is positive, exactly as A, A, A, C, B is today.

The rule for what continues a run should not exist twice. I could write a second loop counting down from the end, but then any later change to wild handling would have to be made in both. Instead the existing walk becomes a private method that takes a direction, and reading from the right simply means handing the same walk a reversed list of positions. The public method keeps its signature and decides whether the second pass happens at all.

The reversal needs some care. Calling Reverse directly on curLine picks the List method, which turns the list around in place, and LinePaths probably hands out stored lists. That would flip the path for every later spin and for the bonus search too. Going through Enumerable.Reverse and ToList gives a fresh list and leaves the path alone. System.Linq is probably imported already, since the class leans on it elsewhere, but that is worth a glance.

The obvious trap is a line filled from end to end. For A, A, A, A, A both passes would find the same five symbols and the player would be paid twice. So the first pass records, per line index, whether a reported group has as many positions as the line itself, and the second pass skips those lines. I record this only for groups that really pay. This relies on Count including wild positions, which I expect but should confirm in PayingGroup, because a full line containing wilds has to be recognised as well.

Shorter wins at opposite ends are different: A, A, B, C, C holds two separate pairs, and with the option on each is reported if its payback is positive. Both groups carry the same line index, so whatever presents the wins has to cope with a line appearing twice. SlotsGame takes the list from FindPayingLines, and how it draws or sums repeated lines should be checked before the option is enabled there. The positions in a right-hand group also run from the last one inwards.

With the option off, the second pass never runs and each line's entry in the skip array is still false when the first reads it, so the groups and their order are what they are today. With it on, the right-hand groups are appended after all the left-hand ones, which keeps the familiar results as an unbroken beginning of the list. I prefer that to interleaving them by line. The option is a plain bool property, so existing construction that only sets ActiveLines compiles and behaves as before.

Tests should pin the default first: B, C, A, A, A gives no group until the option is set and then one group of three, using a symbol whose payback for three is positive. A full line of one paying symbol should give a single group in both modes. A line with paying runs at both ends should give two, the left one first. Finally, calling the method twice on the same reel with the option on should give equal results, which guards the stored paths against being reversed.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a spin result, given as symbols indexed [column][row], against the line paths from
  * LinePaths, using only lines flagged in activeLines. FindPayingLines follows each active line
- * from its first position and reports groups longer than one with positive payback. FindScatter
+ * from its first position and reports groups longer than one with positive payback. With
+ * PayBothWays set it then follows each line from its last position as well, except a line already
+ * paid over its whole length. FindScatter
  * returns every scatter position once three or more are showing, and null otherwise. FindBonus
  * gathers runs of three or more adjacent bonus symbols along active lines and returns the longest.
  */
@@ -25,17 +27,40 @@
         set { Array.Copy(value, activeLines, value.Length); }
     }
 
+    // When set, FindPayingLines also pays runs that start at the last position of a line. Off by
+    // default, so only runs from the first position pay.
+    public bool PayBothWays { get; set; }
+
 
     public List<PayingGroup> FindPayingLines(List<List<Symbol>> reel)
+    {
+        bool[] paidInFull = new bool[LINES_COUNT];
+        List<PayingGroup> returns = FollowLines(reel, false, paidInFull);
+
+        // Groups read from the right come after all the groups read from the left.
+        if (PayBothWays)
+            returns.AddRange(FollowLines(reel, true, paidInFull));
+
+        return returns;
+    }
+
+    // Follows every active line in one direction and returns the paying groups. Lines flagged in
+    // paidInFull are skipped, and a line whose paying group spans all of it is flagged there, so
+    // that the same symbols are not paid again from the other end.
+    private List<PayingGroup> FollowLines(List<List<Symbol>> reel, bool fromRight, bool[] paidInFull)
     {
         // 50 - liczba linii
         List<PayingGroup> returns = new List<PayingGroup>();
         for (int i = 0; i < activeLines.Length; i++)
         {
-            if (!activeLines[i])
+            if (!activeLines[i] || paidInFull[i])
                 continue;
 
             List<ReelPosition> curLine = LinePaths.GetLine(i);
+            // List.Reverse would turn the path itself around, so a reversed copy is made.
+            if (fromRight)
+                curLine = Enumerable.Reverse(curLine).ToList();
+
             Symbol lastSym = reel[curLine[0].Column][curLine[0].Row];
 
             PayingGroup curGroup = new PayingGroup(lastSym, curLine[0], i)
@@ -67,7 +92,10 @@
 
             // A lone first symbol never pays, and neither does a group whose payback is zero.
             if (curGroup.Count > 1 && curGroup.Payback>0)
+            {
                 returns.Add(curGroup);
+                paidInFull[i] = curGroup.Count == curLine.Count;
+            }
 
         }
 
